The ИНН and ОГРН fields in the add-company dialog accept text of any length and give no hint of how long the value should be. On phones they also open the full letter keyboard for values that are only digits. These two fields should stop at a sensible maximum length, show a character counter, and ask for a numeric keyboard. The other fields should stay as they are.

Every text field in the dialog goes through AddTextField. That helper opens a MudTextField<string> and sets For, Label, Variant, Value and ValueChanged on sequence numbers from start to start+5. It has no way to pass anything field-specific, so ИНН and ОГРН render exactly like the free-text fields such as the name or address. Nothing in the markup tells the browser or the user that ИНН has 10 or 12 digits and ОГРН has 13, or 15 for an individual entrepreneur. Any data-annotation limits on Command probably apply only after the user tries to submit.

I want to give AddTextField two optional parameters: a nullable maximum length and a flag for numeric input. Their defaults, null and false, leave the four free-text calls unchanged. With a length limit set, the helper passes MaxLength, which the browser enforces as maxlength, and the same value as Counter, so MudTextField shows a "typed / max" counter. With the numeric flag set, it passes InputMode.numeric, which only changes the on-screen keyboard. I considered a Pattern parameter, but the EditForm probably lets native browser validation block the submit with an unstyled message, outside the Mud error display. The inputmode hint avoids that. Checking digits and exact length stays with whatever validation Command already has.

The new parameters take sequence numbers start+6 to start+8. The calls step by 10, so ranges such as 50–58 and 60–68 still do not overlap with each other or with the autocomplete's 0–6. The comment in RenderFields that says start to start+5 has to change to match. The new AddComponentParameter calls are inside plain if blocks. Their sequence numbers are fixed in the code, so render diffing is correct when a parameter is present for one field and missing for another. ИНН gets 12 and ОГРН gets 15, the longest valid forms. Using the shorter limits would block valid values for individuals.

Two examples. Today, typing or pasting "1234567890123" (13 characters) into ИНН keeps all of it, and Command.Inn becomes that 13-character string. With the limit, the browser stops at 12 characters, the counter reads 12 / 12, and Command.Inn is "123456789012". For ОГРН, a 15-digit ОГРНИП still fits exactly, and the counter shows how many digits the user has typed so far. One edge case: maxlength only limits user input. A value put into Command in code is not cut short, and the counter would simply show it as over the limit.

A test should render the dialog and check three things. The ИНН input has maxlength 12 and inputmode numeric. The ОГРН input has maxlength 15 and inputmode numeric. The name, region, city and address inputs have neither attribute and no counter. Submitting should still reach HandleValidSubmit as before when the form is valid.

@@ -78,18 +78,22 @@
             EventCallback.Factory.Create<CompanyOwnerDto>(this, value => { SelectedCompanyOwner = value; }));
         builder.CloseComponent();
 
-        // Each call uses sequence numbers from its start value up to start+5, for example 10–15 or
-        // 20–25. Steps of 10 keep these ranges from overlapping with each other or with the
+        // Each call uses sequence numbers from its start value up to start+8, for example 10–18 or
+        // 20–28. Steps of 10 keep these ranges from overlapping with each other or with the
         // autocomplete's 0–6, which keeps render diffing stable.
         AddTextField(builder, 10, () => Command.CompanyName, "Название", Command.CompanyName, value => Command.CompanyName = value);
         AddTextField(builder, 20, () => Command.Region, "Регион", Command.Region, value => Command.Region = value);
         AddTextField(builder, 30, () => Command.City, "Город/Населённый пункт", Command.City, value => Command.City = value);
         AddTextField(builder, 40, () => Command.Address, "Адрес", Command.Address, value => Command.Address = value);
-        AddTextField(builder, 50, () => Command.Inn, "ИНН", Command.Inn, value => Command.Inn = value);
-        AddTextField(builder, 60, () => Command.Ogrn, "ОГРН", Command.Ogrn, value => Command.Ogrn = value);
+        // ИНН has 10 or 12 digits and ОГРН has 13 or 15, so the limits allow the longer form.
+        AddTextField(builder, 50, () => Command.Inn, "ИНН", Command.Inn, value => Command.Inn = value,
+            maxLength: 12, numeric: true);
+        AddTextField(builder, 60, () => Command.Ogrn, "ОГРН", Command.Ogrn, value => Command.Ogrn = value,
+            maxLength: 15, numeric: true);
     }
 
-    private void AddTextField(RenderTreeBuilder builder, int sequence, Expression<Func<string>> field, string label, string value, Action<string> setValue)
+    private void AddTextField(RenderTreeBuilder builder, int sequence, Expression<Func<string>> field, string label, string value, Action<string> setValue,
+        int? maxLength = null, bool numeric = false)
     {
         builder.OpenComponent<MudTextField<string>>(sequence);
         // The For expression identifies which Command property the field's validation messages
@@ -101,6 +105,17 @@
         // Creating the callback with this as the receiver makes the component re-render after
         // setValue writes the new text into Command.
         builder.AddComponentParameter(sequence + 5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        // A length limit stops further typing at that length and shows a counter of typed characters.
+        if (maxLength.HasValue)
+        {
+            builder.AddComponentParameter(sequence + 6, "MaxLength", maxLength.Value);
+            builder.AddComponentParameter(sequence + 7, "Counter", (int?)maxLength.Value);
+        }
+        // Numeric fields ask mobile browsers for a digit keyboard; any text is still accepted.
+        if (numeric)
+        {
+            builder.AddComponentParameter(sequence + 8, "InputMode", InputMode.numeric);
+        }
         builder.CloseComponent();
     }
 
